When the property grid rejects an entry, we replace its error dialog with our own warning box, and that box has only an OK button. The grid's dialog also lets the user cancel, which gives up the entry and brings back the previous value. With our box, the user has to repair the entry by hand or know another way out. Please offer Cancel in the warning box whenever the replaced dialog offers it, pass that answer back to the grid, and explain in the box what the two buttons do. Error dialogs without a cancel choice should look as they do today.

ShowPropertyGridError recognises the property grid's error form, reads the text of its details box and shows that text in a MessageBox captioned "Ungültige Eingabe". The call passes MessageBoxButtons.OK, so the only value that can end up in result is DialogResult.OK. ShowDialog then returns this result to whoever asked for the form to be shown, which for this form is the grid itself.

That loses information. In Windows Forms the grid's error dialog is a question as well as a notice: OK means that the user wants to go on correcting the entry, and Cancel means that the grid should drop it and restore the previous value. The grid decides between the two from the DialogResult it gets back. Because our box can never answer Cancel, the restoring branch is unreachable through this service. Even Escape does not help, since Windows reports OK when a box with only an OK button is dismissed that way.

The simplest fix would be to hard-code MessageBoxButtons.OKCancel. I prefer to ask the form that is being replaced, because the box stands in for that form and should offer the same choices. Form.CancelButton is public, so this needs no further reflection on private fields, unlike the details text. OffersCancel returns true only when that button exists and its DialogResult is Cancel. If a version of the grid's form has no such button, the box keeps its single OK and no choice appears that the grid did not ask for.

Another option is to stop intercepting the form and let the grid's own dialog appear. That would bring Cancel back too, but it would give up the plain warning box that this method exists to provide. The interception is sound, and only the set of answers is too small, so I keep the box and widen the answers.

I do not check whether the cancel button is visible. The form has not been shown at this point, and Control.Visible reports false for a child whose parent is not visible. Such a check would therefore suppress Cancel in exactly the case where it is wanted. The button's DialogResult does not depend on the form being shown, so it is the safer thing to test.

A bare Cancel next to OK would be ambiguous under a message that only says why the value is invalid. A user could read OK as "accept this value anyway". So when Cancel is offered, the details text is followed by a blank line and one sentence, held in cancelHint, which says that OK continues the correction and Abbrechen restores the previous value. The sentence is German like the caption. The button labels themselves come from Windows, so on a system in another language the word Abbrechen will not match the label exactly; I accept that, because the interface text here is German anyway.

Take a details text of "abc ist kein gültiger Wert für Int32." on a form whose cancel button answers Cancel. Under the present lines the box shows just that sentence with OK, and every way of closing it yields DialogResult.OK. Under the new lines the box shows the sentence, an empty line and the hint, with OK and Cancel. Clicking OK still yields DialogResult.OK, while clicking Cancel, pressing Escape or using the close box yields DialogResult.Cancel, which ShowDialog hands to the grid.

Now take the same text on a form whose CancelButton is null. OffersCancel returns false, BuildPropertyGridErrorText returns the details untouched, and the call uses MessageBoxButtons.OK with the same caption and icon as now. Nothing differs for that user, which is why the text is only trimmed and extended on the path that offers Cancel.

Trimming matters for details that end in a line break. For "Fehler" followed by a newline, appending two more newlines directly would leave two blank lines before the hint; TrimEnd brings this back to one. If the details are empty or consist only of white space, the hint stands alone instead of being pushed down by blank lines. TextBox.Text returns an empty string rather than null, so the helper needs no null check.

The change in what Escape and the close box mean is the one thing a user may notice without looking for it. Today they act like OK, and afterwards they act like Cancel and discard the entry. That is the usual meaning of Escape in a dialog with two buttons, and it matches the grid's own dialog, so I consider it part of the wanted outcome. OK remains the first button and hence the default, so pressing Enter still goes on with the correction.

The signature of ShowPropertyGridError stays as it is, and ShowDialog still just returns result when the method reports that it handled the form. The documentation has to move along, though: the file header speaks of a plain warning box, and the method summary says nothing about the box's buttons. I also add to the returns section of ShowDialog that the box's answer is what comes back for the grid's error form, because a reader would otherwise assume that the value always comes from the form passed in. AskChangeOrNew, which the flattened property descriptor calls, has its own dialog and is not involved.

A test should pin down the two decisions, because the MessageBox call itself blocks and is awkward to automate. For the choice of buttons, the interesting forms are one without a cancel button, one whose cancel button answers Cancel, and one whose cancel button has been given another DialogResult; only the second should offer Cancel. For the text, the cases are ordinary details, details with a trailing newline and empty details, each with and without Cancel. Both helpers are private, so such tests need reflection or a brief manual check: enter letters in a numeric property, press Cancel, and see that the previous number is back.

@@ -1,7 +1,8 @@
 /*
  * Implements the Windows Forms IUIService for property editing, sending each dialog and message
  * box it shows to the owner window given at construction. ShowDialog intercepts the property
- * grid's own error dialog and shows its details text in a plain warning box instead.
+ * grid's own error dialog and shows its details text in a plain warning box instead. The box
+ * offers Cancel whenever the replaced dialog does, so that the grid can restore the old value.
  * AskChangeOrNew shows a ChangeOrNewDialog for a period and remembers only a No answer per
  * assignment, so later calls for that assignment return Ignore without asking. Component editors
  * and tool windows are not offered.
@@ -41,6 +42,13 @@
         private const string propertyGridErrorDialogTypeName = "GridErrorDlg";
         private const string detailsTextBoxName = "details";
 
+        /// <summary>
+        /// Appended to the details text when the warning box offers Cancel, so that the user knows
+        /// which button continues the correction and which one brings back the previous value.
+        /// </summary>
+        private const string cancelHint =
+            "Wählen Sie OK, um die Eingabe zu korrigieren, oder Abbrechen, um den vorherigen Wert wiederherzustellen.";
+
         internal BaseObjectUIService(IWin32Window parent)
         {
             this.parent = parent;
@@ -58,7 +66,9 @@
         /// <summary>
         /// Returns false, with result None, unless the form's type is named GridErrorDlg and has a
         /// non-public TextBox field named details. In that case the text is shown in a warning box
-        /// captioned "Ungültige Eingabe" and that box's result is returned.
+        /// captioned "Ungültige Eingabe" and that box's result is handed out through result.
+        /// The box has OK and Cancel, and a hint explaining both, if the form itself can be
+        /// cancelled; otherwise it has OK only and shows the bare details text.
         /// </summary>
         private bool ShowPropertyGridError(Form form, out DialogResult result)
         {
@@ -79,8 +89,41 @@
             if (txtBox == null)
                 return false;
 
-            result = MessageBox.Show(this.parent, txtBox.Text, "Ungültige Eingabe", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            bool offerCancel = OffersCancel(form);
+            result = MessageBox.Show(
+                this.parent,
+                BuildPropertyGridErrorText(txtBox.Text, offerCancel),
+                "Ungültige Eingabe",
+                offerCancel ? MessageBoxButtons.OKCancel : MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
             return true;
+        }
+
+        /// <summary>
+        /// Returns true if the form has a cancel button that closes it with the result Cancel.
+        /// </summary>
+        private static bool OffersCancel(Form form)
+        {
+            // The button's visibility says nothing here, because the form has not been shown.
+            IButtonControl cancelButton = form.CancelButton;
+            return cancelButton != null && cancelButton.DialogResult == DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Returns the details text unchanged if the box has OK only. Otherwise the hint about the
+        /// two buttons follows the details, separated by one blank line.
+        /// </summary>
+        private static string BuildPropertyGridErrorText(string details, bool offerCancel)
+        {
+            if (!offerCancel)
+                return details;
+
+            // Trailing line breaks would add further blank lines in front of the hint.
+            string text = details.TrimEnd();
+            if (text.Length == 0)
+                return cancelHint;
+
+            return String.Concat(text, Environment.NewLine, Environment.NewLine, cancelHint);
         }
 
         internal DialogResult AskChangeOrNew(Vallalia.IStichtagZuordnung zuordnung, Vallalia.ZeitraumAngabe zeitraum)
@@ -161,12 +204,16 @@
         /// </param>
         /// <returns>
         /// <see cref="System.Windows.Forms.DialogResult"/>, auf den das Dialogfeld zurückgesetzt wird, wenn es geschlossen wird.
+        /// Für das Fehlerdialogfeld des PropertyGrid ist es die Antwort auf das stattdessen
+        /// angezeigte Meldungsfeld, also OK oder, falls angeboten, Cancel.
         /// </returns>
         public DialogResult ShowDialog(Form form)
         {
             DialogResult result;
             // The grid-error check runs first; for a null form it returns false, so the
             // ArgumentNullException below is still thrown.
+            // The answer must reach the grid as given, since it restores the previous value only
+            // on Cancel.
             if (this.ShowPropertyGridError(form, out result))
                 return result;
 
